A hosted machine hands out its .vmx and .vmdk locations only as raw path strings. Anyone who needs to know which datastores a VM occupies, whether it sits entirely on one, or which disks belong to a given datastore has to take the bracketed paths apart themselves, and each place can treat odd paths differently. The machine description should answer these questions itself, and also say which files name no datastore, so that none is silently overlooked. Existing path values, constructor behaviour, resolution results and serialized data must stay exactly as they are.

The class describes a VM on a server, and its file locations are part of that description. Today VmdkPaths and VmxPath simply return the stored fields. There is no member that says anything about what those strings contain, so the datastore, which is the first thing one needs to know about where a virtual disk lives, stays buried inside text.

VMware writes such locations as a datastore name in square brackets followed by a folder and a file. The values stored here are probably in that form, since the server side supplies them, but the class accepts any string. The constructor comment says that the .vmdk sequence is copied into a new list, and nothing there inspects the entries. So I have to support the usual form and be honest about anything else.

Take a machine whose .vmx path is "[ds1] web01/web01.vmx" and whose disks are "[ds1] web01/web01.vmdk" and "[ds2] web01/data.vmdk". Under the present lines a caller gets those three strings and nothing more. With the new members, DatastoreNames gives ds1 and ds2, VmxDatastoreName gives ds1, IsOnSingleDatastore is false, and asking GetVmdkPathsOnDatastore for ds2 returns only the data disk. UnplacedFilePaths is empty, which tells the caller that the answer covers every file.

Now take a machine with no .vmx path and one disk at "/vmfs/volumes/a/b.vmdk". Today that string comes back from VmdkPaths and looks as good as any other. Afterwards it still comes back unchanged, but DatastoreNames is empty, IsOnSingleDatastore is false, and UnplacedFilePaths holds that one path. I want this case to be explicit, because a list of datastores that quietly leaves out a disk is worse than no list at all.

The same reasoning decides how IsOnSingleDatastore works. It would be easy to define it as DatastoreNames having one entry, but then a VM with one disk on ds1 and another at an unbracketed path would count as being on a single datastore. I keep the missing name as a value of its own while collecting distinct names. Such a VM then yields two values, and a VM whose files are all unplaced yields one value that is null, and both give false.

All of this hangs on one small parser, ParseDatastoreName. It returns null for a null or empty path, for a path that does not begin with an opening bracket, and for one that never closes it. Empty brackets also count as naming nothing, so "[] /vmfs/volumes/a/b.vmdk" is unplaced and does not produce a datastore with an empty name. Spaces just inside the brackets are trimmed, while spaces between words of a name remain.

The parser stops at the first closing bracket. A datastore whose own name contains that character would be cut short, and I accept that limit because the path text alone offers no reliable way to tell the two brackets apart. A path with white space before its opening bracket is treated as unplaced. I prefer that to guessing, since the caller can still see it in UnplacedFilePaths.

Names are compared ordinally, both when duplicates are removed and when disks are selected. The server probably spells a datastore the same way in every path of one VM, so folding case would buy little and could merge two names that are really different. The summary on GetVmdkPathsOnDatastore says that the spelling must match exactly, so a caller passing "DS1" for ds1 and getting an empty list has an explanation. A null or empty name goes through the same Argument.NotNullOrEmpty check that the class already uses.

I considered splitting the paths in the constructor and keeping the results in fields. That would make the reads cheaper, but the header comment says that every field except the server credential is serialized, so new fields would alter the stored shape of the object and could disagree with data written earlier. Working the answers out from the two existing fields avoids that completely. The lists are short, so parsing them again on each read costs little. The two bracket characters are constants, which are not part of an instance either.

Rejecting unusual paths at construction is another option I turn down. It would turn machines that can be described today into exceptions, for the sake of a question that many callers never ask. The constructor therefore keeps its checks as they are, and its comment only gains a remark that such a path is accepted and where it shows up later. The shorter constructor's summary already says it has no .vmx path and an empty .vmdk list, and the consequence, that such a machine names no datastore, belongs beside it.

VmdkPaths is declared as possibly null, so the new code must not assume that a list is there. Both places that walk the disks fall back to an empty sequence. A machine without a list then behaves like one without disks: if it has no .vmx path either, that means no names, no unplaced files, and false for IsOnSingleDatastore. An empty .vmx path is skipped in the same way as a missing one, because it describes no file at all and should not be reported as a file in an unknown place.

Order matters a little for anyone who displays the result. The shared enumeration gives the .vmx file first and the disks in their stored order, and Distinct is applied to that sequence, so DatastoreNames starts with the datastore of the .vmx file whenever that path names one. Each read builds a fresh list, so a caller that casts and changes it cannot reach the machine. That differs from GetCertificateThumbprint, which hands out the stored array, and I leave that method alone.

Existing callers should notice nothing. The workflow code that writes scan instructions loops over VmdkPaths and writes VmxPath as an attribute, and both properties keep returning the same fields. Create still wraps this same instance. The new members are public and computed, so anything that reflects over public properties would see four more of them; I believe nothing does that with this type, but it still has to be checked.

Tests should pin the two machines above, then the awkward inputs one at a time: no paths at all, empty brackets, an unclosed bracket, a name containing a space, and the same datastore repeated over several disks. The mixed case, one placed and one unplaced disk, deserves its own assertion on IsOnSingleDatastore because that is the easiest rule to break later. A last check should confirm that VmxPath and VmdkPaths return their input text unchanged, bracketed or not.

@@ -3,6 +3,8 @@
  * guest. The server resolver builds it, sets RealMachine and RealMachineError, and publishes it in
  * a VMwareServerResolutionResult. Through IResultCreator.Create, those two fields can also be
  * filled and such a result obtained. Every field except the server credential is serialized.
+ * The members that speak of datastores work their answers out from the .vmx and .vmdk paths each
+ * time they are read; nothing about datastores is stored or serialized.
  */
 namespace MELRERO.Engines.MachineResolver.VMware;
 
@@ -19,6 +21,12 @@
 [Serializable]
 public sealed class VMwareHostedMachine : IResultCreator
 {
+  /// <summary>
+  /// A path on a datastore has the form "[datastore] folder/file".
+  /// </summary>
+  private const Char DatastoreNameEnd = ']';
+  private const Char DatastoreNameStart = '[';
+
   private readonly Byte[] _certificateThumbprint;
   private readonly ConnectionMethod _connectionMethod;
   private readonly PropertyBag _extendedProperties;
@@ -41,6 +49,7 @@
 
   /// <summary>
   /// Used where only an image's data is known: it has no .vmx path and an empty .vmdk list.
+  /// Such a machine therefore names no datastore.
   /// </summary>
   public VMwareHostedMachine(String name, String inventoryPath, Boolean isTemplate, String serverName, Int32 port, Byte[] certificateThumbprint, VMPowerState powerState, Guid uuid,
     ConnectionMethod connectionMethod, PropertyBag extendedProperties)
@@ -52,7 +61,8 @@
     String? vmxPath, IEnumerable<String> vmdkPaths, ConnectionMethod connectionMethod, PropertyBag extendedProperties)
   {
     // inventoryPath and certificateThumbprint are not checked and may be null. vmdkPaths is copied
-    // into a new list, so later changes to the caller's sequence are not seen.
+    // into a new list, so later changes to the caller's sequence are not seen. A path that names no
+    // datastore is accepted as it is and shows up in UnplacedFilePaths.
     Argument.NotNullOrEmpty(name, nameof(name));
     Argument.NotNullOrEmpty(serverName, nameof(serverName));
     Argument.NotNull(vmdkPaths, nameof(vmdkPaths));
@@ -99,9 +109,31 @@
 
   public ConnectionMethod ConnectionMethod => this._connectionMethod;
 
+  /// <summary>
+  /// Every datastore that holds the .vmx file or a .vmdk file, each named once, starting with that
+  /// of the .vmx file. Files that name no datastore are left out; see UnplacedFilePaths.
+  /// </summary>
+  public IReadOnlyList<String> DatastoreNames =>
+    this.GetFilePaths().Select(ParseDatastoreName).OfType<String>().Distinct(StringComparer.Ordinal).ToList();
+
   public PropertyBag ExtendedProperties => this._extendedProperties;
 
   public String InventoryPath => this._inventoryPath;
+
+  /// <summary>
+  /// True only if there is at least one file and all files name the same datastore. A file that
+  /// names none makes this false, because its place is unknown.
+  /// </summary>
+  public Boolean IsOnSingleDatastore
+  {
+    get
+    {
+      // A missing name is kept as a value of its own, so it counts against a single datastore.
+      var names = this.GetFilePaths().Select(ParseDatastoreName).Distinct(StringComparer.Ordinal).ToList();
+
+      return names.Count == 1 && names[0] != null;
+    }
+  }
 
   public Boolean IsTemplate => this._isTemplate;
 
@@ -131,10 +163,22 @@
 
   public String ServerName => this._serverName;
 
+  /// <summary>
+  /// The .vmx and .vmdk paths that name no datastore. Empty when DatastoreNames accounts for every
+  /// file of this machine.
+  /// </summary>
+  public IReadOnlyList<String> UnplacedFilePaths =>
+    this.GetFilePaths().Where(path => ParseDatastoreName(path) == null).ToList();
+
   public Guid Uuid => this._uuid;
 
   public IReadOnlyList<String>? VmdkPaths => this._vmdkPaths;
 
+  /// <summary>
+  /// Null if there is no .vmx path or if it names no datastore.
+  /// </summary>
+  public String? VmxDatastoreName => ParseDatastoreName(this._vmxPath);
+
   public String? VmxPath => this._vmxPath;
 
   /// <summary>
@@ -143,6 +187,19 @@
   public Byte[] GetCertificateThumbprint()
   {
     return this._certificateThumbprint;
+  }
+
+  /// <summary>
+  /// Returns the .vmdk paths on the given datastore in their stored order, or an empty list. The
+  /// name is given without brackets and must match exactly, including case.
+  /// </summary>
+  public IReadOnlyList<String> GetVmdkPathsOnDatastore(String datastoreName)
+  {
+    Argument.NotNullOrEmpty(datastoreName, nameof(datastoreName));
+
+    return (this._vmdkPaths ?? [])
+      .Where(path => String.Equals(ParseDatastoreName(path), datastoreName, StringComparison.Ordinal))
+      .ToList();
   }
 
   /// <summary>
@@ -156,4 +213,42 @@
 
     return new VMwareServerResolutionResult(this);
   }
+
+  /// <summary>
+  /// Reads the name between the brackets of a datastore path. Returns null for a missing path, for
+  /// a path in any other form and for empty brackets.
+  /// </summary>
+  private static String? ParseDatastoreName(String? path)
+  {
+    if (path == null || path.Length == 0 || path[0] != DatastoreNameStart)
+    {
+      return null;
+    }
+
+    var end = path.IndexOf(DatastoreNameEnd);
+    if (end < 0)
+    {
+      return null;
+    }
+
+    var name = path.Substring(1, end - 1).Trim();
+
+    return name.Length == 0 ? null : name;
+  }
+
+  /// <summary>
+  /// Gives the .vmx path, if there is one, and then the .vmdk paths in their stored order.
+  /// </summary>
+  private IEnumerable<String> GetFilePaths()
+  {
+    if (!String.IsNullOrEmpty(this._vmxPath))
+    {
+      yield return this._vmxPath;
+    }
+
+    foreach (var vmdkPath in this._vmdkPaths ?? [])
+    {
+      yield return vmdkPath;
+    }
+  }
 }
